When the second equipment screen is set up wrongly, it fails with errors that do not say what is wrong. If the scene has fewer than 16 inventory slots, or a slot lacks its sprite renderer or box collider, the result is an index or null error deep in page filling. It repeats every frame. An equipped item with a bad picture path crashes the whole screen on a null texture. A bad slot number gives a bare missing-key error. Each of these should fail with a message naming the slot, object or path. A bad equipped picture should not stop the screen from working.

Start caches a SpriteRenderer and a BoxCollider2D from every entry of InventorySlots and never checks what it gets. PopulateUIIcons then indexes InventorySlotRenderers and InventorySlotColliders up to ItemsPerPage minus one, and the ItemsPerPage comment already states the rule that the slot count must not fall below it. Nothing enforces that rule. With 12 slots, the second loop of PopulateUIIcons reaches index 12 and throws an ArgumentOutOfRangeException. The same happens with a slot missing its collider, which gives a null entry and then a NullReferenceException when the collider is enabled. Neither error names the slot at fault.

I check the slots in Start, right after LoadComponents, because that is where the lists are built and where the screen's needs are plain. A null or short InventorySlots list throws a MissingReferenceException that gives the required count and the actual count. A null slot entry, or a slot without both components, throws with the slot's index and, where there is one, its object name. The component case uses MissingComponentException. Both are UnityEngine exception types, so no new import is needed.

Before each throw I set enabled to false. Otherwise Update would still run, PreparePage would hit the short lists, and a stream of misleading index errors would follow the one clear message. I considered only logging and carrying on with fewer slots. That would mean changing the loops in PopulateUIIcons and ShowMessageBox to bound by the slot count, which is a different rule from the one the comment sets. A scene with the wrong slot count is a build mistake, so it should stop loudly.

In PreparePage, the equipped item's picture is loaded with a hard cast of Resources.Load(spriteLocation). A wrong SpriteLocation gives null, and tex.width then throws a NullReferenceException. The screen never finishes preparing: HideMessageBox never runs, and because InventoryChangedOrFirstLoad stays true, the error repeats every frame. A resource that is not a Texture2D throws an InvalidCastException from the cast. I switch to an "as" cast and treat an empty path the same as a missing texture. In either case I log an error that names the path and fall back to Graphics/Empty, the same picture shown when nothing is equipped. The player can then still browse and re-equip. The real item name is still shown in the label, because currentlyEquippedLabel is set earlier.

If Graphics/Empty itself is missing, there is nothing left to fall back to, so that case throws with the path named. A missing CurrentEquipSprite object likewise throws a MissingReferenceException naming the object, instead of a null error on GetComponent. I do not disable the component in these two cases: the same clear exception repeats rather than being buried under unrelated ones.

GetItemInInventorySlot indexes SlotToItemMap directly. A key outside 0 to 15, or any key before the first PreparePage, gives the generic dictionary message without the index. I keep the KeyNotFoundException type, since its doc comment promises it and the input script may rely on that. The change is a TryGetValue that throws the same type with a message giving the index and the range 0 to ItemsPerPage minus one. For slot 16 the message now says slot 16 has no entry on the current page and that slots run from 0 to 15. Valid slot numbers still return the mapped item, null for empty slots, exactly as today. The doc comment is updated to say the exception names the index.

The scene table builds exactly 16 slots, each a Button that probably carries a renderer and collider. That scene passes every new check and behaves as before. The ShowMessageBox null check on colliders stays. It is now unreachable in a valid scene, but harmless.

A test should cover four cases. A setup with 15 slots must throw from Start with the count in the message, and must leave the component disabled. Removing the BoxCollider2D from slot 3 must name slot 3. An equipped helmet whose SpriteLocation points nowhere must leave CurrentEquipSprite showing the empty picture while the label still shows the helmet's name. GetItemInInventorySlot(16) must throw KeyNotFoundException mentioning 16, and GetItemInInventorySlot(0) on an empty category must still return null.

@@ -15,7 +15,7 @@
 public class HomeEquip_phase2_Setup : MonoBehaviour {
 	/// <summary>
 	/// Must not exceed the number of InventorySlots, since the slot lists are indexed up to
-	/// ItemsPerPage minus one.
+	/// ItemsPerPage minus one; Start refuses to run with fewer slots.
 	/// </summary>
 	private const int ItemsPerPage = 16;
 	public BoxCollider2D btnExitCollider;
@@ -92,10 +92,33 @@
 	/// </summary>
 	void Start() {
 		LoadComponents();
+		// A misbuilt scene would otherwise fail later with index or null errors every frame, so the
+		// component is disabled and one clear error is raised instead.
+		if (InventorySlots == null || InventorySlots.Count < ItemsPerPage)
+		{
+			enabled = false;
+			throw new MissingReferenceException(
+				"The equipment screen needs at least " + ItemsPerPage + " InventorySlots but has " +
+				(InventorySlots == null ? 0 : InventorySlots.Count) + ".");
+		}
 		for (int i = 0; i < InventorySlots.Count; i++)
 		{
-			InventorySlotRenderers.Add(InventorySlots[i].GetComponent<SpriteRenderer>());
-			InventorySlotColliders.Add(InventorySlots[i].GetComponent<BoxCollider2D>());
+			if (InventorySlots[i] == null)
+			{
+				enabled = false;
+				throw new MissingReferenceException("Inventory slot " + i + " is not assigned.");
+			}
+			SpriteRenderer slotRenderer = InventorySlots[i].GetComponent<SpriteRenderer>();
+			BoxCollider2D slotCollider = InventorySlots[i].GetComponent<BoxCollider2D>();
+			if (slotRenderer == null || slotCollider == null)
+			{
+				enabled = false;
+				throw new MissingComponentException(
+					"Inventory slot " + i + " (" + InventorySlots[i].name +
+					") needs both a SpriteRenderer and a BoxCollider2D.");
+			}
+			InventorySlotRenderers.Add(slotRenderer);
+			InventorySlotColliders.Add(slotCollider);
 		}
 	}
 
@@ -206,9 +229,26 @@
 		}
 		// The equipped picture is loaded by resource path and wrapped in a sprite covering the
 		// whole texture, with its pivot at the centre.
-		Texture2D tex = (Texture2D) Resources.Load(spriteLocation);
+		Texture2D tex = string.IsNullOrEmpty(spriteLocation) ? null : Resources.Load(spriteLocation) as Texture2D;
+		if (tex == null && spriteLocation != "Graphics/Empty")
+		{
+			// A bad picture path on the equipped item should not stop the screen, so it is reported
+			// and the empty picture is shown in its place.
+			Debug.LogError("No texture found at '" + spriteLocation +
+			               "' for the equipped item; showing the empty picture instead.");
+			tex = Resources.Load("Graphics/Empty") as Texture2D;
+		}
+		if (tex == null)
+		{
+			throw new MissingReferenceException("The empty equipment picture 'Graphics/Empty' is missing from Resources.");
+		}
 		Sprite sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-		SpriteRenderer renderer = GameObject.Find("CurrentEquipSprite").GetComponent<SpriteRenderer>();
+		GameObject currentEquipSprite = GameObject.Find("CurrentEquipSprite");
+		if (currentEquipSprite == null)
+		{
+			throw new MissingReferenceException("The scene has no CurrentEquipSprite object to show the equipped item.");
+		}
+		SpriteRenderer renderer = currentEquipSprite.GetComponent<SpriteRenderer>();
 		renderer.sprite = sprite;
 		// HideMessageBox also repopulates the slots and paging buttons, so it must come after
 		// BuildDisplayableItemList has refilled the list.
@@ -643,10 +683,17 @@
 
 	/// <summary>
 	/// Returns null for a slot without an item on the current page; an index outside 0 to 15 is not
-	/// a key and throws KeyNotFoundException.
+	/// a key and throws KeyNotFoundException naming the index and the valid range.
 	/// </summary>
 	public Item GetItemInInventorySlot(int index)
 	{
-		return SlotToItemMap[index];
+		Item item;
+		if (!SlotToItemMap.TryGetValue(index, out item))
+		{
+			throw new KeyNotFoundException(
+				"Inventory slot " + index + " has no entry on the current page; slots run from 0 to " +
+				(ItemsPerPage - 1) + ".");
+		}
+		return item;
 	}
 }
